Updating the query parameters of a REST step takes more steps in the code than the work needs. One update looks the same step up in the pipeline several times, the settings copy is split between two methods that each read the settings for themselves, and the method that builds a parameter also decides what kind of value it holds. Please simplify this so the whole replacement reads in one place and each remaining method has a single job. Behaviour must stay as it is: same resulting parameters and order, same handling of a missing column, same exceptions.

The work here is small: take the step, copy its settings with a new list of query parameters, and store the copy back. The present code spreads that over more names than it needs. UpdateCustomConfiguration starts a copy of RestSettings and calls CreateUpdatedConfig for the inner part. That method goes back to the step, reads RestSettings again and copies CustomRestConfiguration. To see what one update does to the settings, I have to read both methods and join the two `with` expressions in my head.

The step lookup adds to this. RestStep looks like a plain property, but its body casts this.pipeline[this.StepId] on every access, as its own comment admits. UpdateCustomConfiguration uses it three times: once to read the settings, once as an argument, and once to assign the result. The code is only right if all three give the same step. That is probably always so, since nothing in the method changes StepId, but the reader has to work it out when the code could simply say it.

I resolve the step once into a local at the top of UpdateCustomConfiguration, take its RestSettings into a second local, and write the copy as two nested `with` expressions. Copying the settings, building the list and storing the result then sit in one statement whose shape matches the data. CreateUpdatedConfig has one caller and no decision of its own, so it goes. Its summary, that the new list replaces the old one and keeps the request order, is still true and moves to UpdateCustomConfiguration. The RestStep property has no reader left, so it goes as well.

The lookup has to stay inside UpdateCustomConfiguration and not move to the constructor or to Execute. StepId is a settable property that is probably filled in after construction, so the constructor is too early. UpdateCustomConfiguration is what Execute hands to the validation runner, so a failed lookup surfaces inside that run today, and a local in the same method keeps it there. I also considered keeping the property and only inlining the helper, but that leaves the repeated lookup behind an innocent name.

The second knot is CreateQueryParameter. It stores the key in a local, works out the value in a switch, and joins the two at the end. The switch is the only part with any logic. I let CreateQueryParameter say just that a parameter is a key plus a value, and give the choice of value its own method, CreateQueryValue, which returns the switch result directly as an IQueryValue. The comment about a null ColumnId and unknown value types describes the switch, so it stays right above it.

Both methods still take the step as an argument. Passing only the input schema would be narrower, but it would read InputSchema even for a list made up entirely of literals, whereas now it is read only inside the column lambda. I would also have to name the schema's type in a signature, which nothing here does. I leave the Safe call in the column arm alone for a similar reason: a pattern match could probably replace it, but I would be assuming things about that helper for no real gain.

The fallback arm passes an interpolated string that holds nothing but a nameof expression. Using the nameof directly gives the same argument, "ValueType", so the ArgumentOutOfRangeException carries the same parameter name as before. It belongs to the same clean-up, since that arm is part of the switch I am giving its own method.

Take two requests, key "page" with value type Literal and literal "2", then key "owner" with value type Column and a null ColumnId. Under the present lines the result is a two-item list: "page" with a QueryLiteralValue made from "2", then "owner" with a QueryColumnValue built on a null reference. Under the new lines the same two requests go through the same Select and ToList in the same order, reach the same arms, and give the same list. What differs is that the step is fetched from the pipeline once for that update where it is now fetched three times.

Failures keep their place too. A value type outside the two known ones throws while the list is being built, before anything is assigned to RestSettings, so the step keeps its old settings in both forms. A null QueryParameters still fails in Select, also before the assignment. The one thing that could tell the two forms apart is a pipeline indexer or RestSettings getter with side effects. That is improbable, but it is worth a quick check.

A test should pin the outcome and not the structure. It should send a literal, a column with a known id and a column with a null id, then check keys, value kinds and order on the step's settings, and check that a parameter from the old list is gone. A second case should send an unknown value type and assert both the exception and that the step's settings are untouched.

@@ -42,51 +42,45 @@
             return Task.CompletedTask;
         }
 
-        private void UpdateCustomConfiguration()
-        {
-            var newConfig = this.RestStep.RestSettings with
-            {
-                CustomRestConfiguration = CreateUpdatedConfig(this.QueryParameters, this.RestStep)
-            };
-
-            this.RestStep.RestSettings = newConfig;
-        }
-
         /// <summary>
         /// The new list fully replaces the old one and keeps the order of the requests.
         /// </summary>
-        private static CustomRestConfiguration CreateUpdatedConfig(
-            IReadOnlyList<RestQueryParameterUpdateRequest> queryParameters,
-            IRestStep step) =>
-                step.RestSettings.CustomRestConfiguration with
+        private void UpdateCustomConfiguration()
+        {
+            var step = (IRestStep)this.pipeline[this.StepId];
+            var settings = step.RestSettings;
+
+            step.RestSettings = settings with
+            {
+                CustomRestConfiguration = settings.CustomRestConfiguration with
                 {
-                    QueryParameters = queryParameters.Select(parameter => CreateQueryParameter(parameter, step)).ToList()
-                };
+                    QueryParameters = this.QueryParameters
+                        .Select(parameter => CreateQueryParameter(parameter, step))
+                        .ToList()
+                }
+            };
+        }
 
         private static CustomQueryParameter CreateQueryParameter(
             RestQueryParameterUpdateRequest parameter,
+            IRestStep step) =>
+                new(parameter.Key, CreateQueryValue(parameter, step));
+
+        private static IQueryValue CreateQueryValue(
+            RestQueryParameterUpdateRequest parameter,
             IRestStep step)
         {
-            var key = parameter.Key;
-
             // For Column, a null ColumnId yields a null reference, because the null-conditional
             // stops before the input schema lookup. Otherwise the id is wrapped and looked up in
             // the step's input schema. Any other value type throws ArgumentOutOfRangeException.
-            IQueryValue value = parameter.ValueType switch
+            return parameter.ValueType switch
             {
                 QueryValueType.Literal => new QueryLiteralValue(parameter.Literal),
                 QueryValueType.Column => new QueryColumnValue(
                     parameter.ColumnId
                         ?.Safe(columnId => new LocalColumnReference(step.InputSchema[new(columnId)]))),
-                _ => throw new ArgumentOutOfRangeException($"{nameof(parameter.ValueType)}"),
+                _ => throw new ArgumentOutOfRangeException(nameof(parameter.ValueType)),
             };
-
-            return new(key, value);
         }
-
-        /// <summary>
-        /// Resolved from the pipeline on each access.
-        /// </summary>
-        private IRestStep RestStep => (IRestStep)this.pipeline[this.StepId];
     }
 }
